Contracts read from tbContract do not come back with the dates that are stored. GetModel and GetDesc turn every date into display text and parse it again, so fractions of a second vanish from datSTime, datETime and datRegTime, and a short date format can even change the year. Both methods should return dates and amounts exactly as the database holds them, and one description of how a row becomes a Contract should serve both. NULL columns and missing rows must behave as they do today. Callers will notice only that the dates are now precise.

GetModel and GetDesc each carry their own full mapping from the first result row to a Contract. Both follow the same recipe: string columns go through ToString, and each decimal or date column is turned into text, compared with the empty string, and parsed back from that text. The recipe looks harmless, and the comment in GetModel even says that the date round trip stays consistent because both halves use the same thread culture. That claim does not hold.

DateTime.ToString without a format uses the general date pattern of the current culture, which goes down to whole seconds and no further. DateTime.Parse can only recover what the text contains, so whatever lies below the second is gone. Sharing one culture between the two halves means the text is parsed in the right field order; it does not bring back digits that were never written out.

Take a row whose datRegTime is 2024-03-05 10:15:30.457. Under the present lines the value becomes text ending in 10:15:30, and the parsed result in the model is 10:15:30.000. A row read through the new mapping has the DateTime itself passed to Convert.ToDateTime, which returns a DateTime argument unchanged, so the model holds 10:15:30.457.

The loss matters beyond a single read. A caller that loads a contract, alters one field and saves the whole model probably writes the shortened dates back over the stored ones, since the model is all it has. Comparing a loaded datRegTime with a value read by some other route would also fail for no visible reason. I would rather the read be faithful than expect every caller to know about the rounding.

There is a second, rarer way to go wrong. If the short date pattern of the running culture has a two-digit year, the century is dropped in the text and guessed again by the parser. A contract ending on 2055-06-30 would be written with the year 55 and, under the usual cutoffs, read back as 1955. Passing the value through without text removes this case as well, because no pattern is consulted for a DateTime.

The decimals do not suffer in the same manner. A decimal written out and parsed in one culture comes back equal, so decPrice at 12.50 gives 12.50 under the old lines and 12.50 under the new ones. I still want them off the text path, because a mapping that converts dates directly and amounts through strings invites the next reader to copy the wrong half.

The smallest fix would be to replace the three DateTime.Parse calls in each of the two methods. That leaves two long copies of one mapping, and this defect shows the cost of that: it sits in both and has to be mended in both. So I put the mapping in one private method, ReadRow, which takes the DataRow and returns a filled Contract. GetModel and GetDesc then differ only in the query they run and share everything that happens to the row afterwards.

Another option is to keep the text and pick a round-trip format for it. That would preserve the fractions, but it keeps a conversion that serves no purpose, since the row already holds a typed value. I also consider plain casts such as (DateTime)row["datSTime"]. Those are strict about the boxed type: if an amount column turned out to be something other than decimal in the table, the cast would throw where today's parse succeeds. Convert.ToDecimal and Convert.ToDateTime return the value untouched when the type already matches and still accept other convertible types, so they are the safer choice.

The check in front of each conversion stays as it is, a comparison of ToString() with the empty string. For a NULL column the row holds DBNull, whose text is empty, so the assignment is skipped and the field keeps whatever a new Contract starts with. A test against DBNull alone would read a little better, but it would treat an empty text value differently from today, and I do not want to alter that rule while fixing precision. In this place the text only decides whether a value is present; it is no longer where the value comes from.

The string columns keep their ToString calls, so a NULL strRemark still arrives as an empty string and not as null. Callers may well concatenate or bind these fields directly, and nothing about the date problem calls for touching them.

The no-row case must not move either. Both methods guard on Rows.Count > 0, and their else branch returns null. Today each creates an empty Contract before running its query and throws it away when nothing is found. With ReadRow doing the construction, the object comes into being only once there is a row to fill it from, so the early creation has no job left in either method, and neither does the comment in GetModel that explains it.

ReadRow needs no state, so it can be static and private, and the public surface stays as it is. It looks columns up by the same names the two methods use now, so both queries have to go on selecting all sixteen of them; they must do so already, because the present mappings read the same set. The description at the top of the class says that the two methods map a row in the same way, and that sentence should point to the shared mapping and to the fact that values are kept as returned.

For callers the visible difference is confined to the dates. Anything that shows them with the default format looks the same, because that format never printed fractions. Code that compares a loaded date for equality with a value already cut to whole seconds could now see a mismatch; I think that is unlikely and consistent with reading what is stored, but it is worth a quick search for such comparisons before merging.

A test should insert a contract with a datRegTime of 10:15:30.457, load it through GetModel and through GetDesc, and expect the milliseconds in both. The same row can leave datETime and decRemain NULL to pin down that those fields match a fresh Contract, and strRemark NULL to pin down the empty string. Running it once under a culture whose short date has a two-digit year, with an end date in 2055, covers the century. An unknown code and an empty table should each still give null.

@@ -3,8 +3,9 @@
  * statement with a StringBuilder and hands it to the static DbHelperSQL helper. The class has no
  * fields, so calls share no state and need no particular order. strCode is the key: Exists,
  * Update, UpdateRemain, Delete and GetModel all match on it, and GetDesc picks the row whose
- * strCode sorts last. GetModel and GetDesc map a row to a model the same way, while GetList
- * returns a DataSet with display headers for a filter the caller supplies.
+ * strCode sorts last. GetModel and GetDesc both build their model through ReadRow, which keeps
+ * dates and amounts as the database returned them, while GetList returns a DataSet with display
+ * headers for a filter the caller supplies.
  */
 using System;
 using System.Data;
@@ -224,60 +225,11 @@
 					new SqlParameter("@strCode", SqlDbType.VarChar,50)			};
 			parameters[0].Value = strCode;
 
-			// The model is created before the query, but it is only returned if a row is found.
-			ValdaDex.Model.Contract model=new ValdaDex.Model.Contract();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			// No matching row yields null, so callers must check for null before using the result.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// String columns go through ToString, so a NULL value becomes an empty string
-				// rather than null.
-				model.strCode=ds.Tables[0].Rows[0]["strCode"].ToString();
-				model.strType=ds.Tables[0].Rows[0]["strType"].ToString();
-				model.strName=ds.Tables[0].Rows[0]["strName"].ToString();
-				model.strGuestCode=ds.Tables[0].Rows[0]["strGuestCode"].ToString();
-				model.GoodId=ds.Tables[0].Rows[0]["GoodId"].ToString();
-				// A NULL column converts to an empty string, so this check skips the parse and
-				// leaves the field at the value a new Contract starts with. The same pattern
-				// guards every numeric and date column below.
-				if(ds.Tables[0].Rows[0]["decPrice"].ToString()!="")
-				{
-					model.decPrice=decimal.Parse(ds.Tables[0].Rows[0]["decPrice"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["datSTime"].ToString()!="")
-				{
-					// The date is converted to text and parsed back in the same thread culture,
-					// which keeps the round trip consistent within one process.
-					model.datSTime=DateTime.Parse(ds.Tables[0].Rows[0]["datSTime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["datETime"].ToString()!="")
-				{
-					model.datETime=DateTime.Parse(ds.Tables[0].Rows[0]["datETime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["decPreNum"].ToString()!="")
-				{
-					model.decPreNum=decimal.Parse(ds.Tables[0].Rows[0]["decPreNum"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["decRemain"].ToString()!="")
-				{
-					model.decRemain=decimal.Parse(ds.Tables[0].Rows[0]["decRemain"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["decPreMoney"].ToString()!="")
-				{
-					model.decPreMoney=decimal.Parse(ds.Tables[0].Rows[0]["decPreMoney"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["decRemainMoney"].ToString()!="")
-				{
-					model.decRemainMoney=decimal.Parse(ds.Tables[0].Rows[0]["decRemainMoney"].ToString());
-				}
-				model.strContractState=ds.Tables[0].Rows[0]["strContractState"].ToString();
-				model.strUserName=ds.Tables[0].Rows[0]["strUserName"].ToString();
-				if(ds.Tables[0].Rows[0]["datRegTime"].ToString()!="")
-				{
-					model.datRegTime=DateTime.Parse(ds.Tables[0].Rows[0]["datRegTime"].ToString());
-				}
-				model.strRemark=ds.Tables[0].Rows[0]["strRemark"].ToString();
-				return model;
+				return ReadRow(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
@@ -327,57 +279,70 @@
 			// "C10" sorts before "C9", so the last code is the highest only when codes share the
 			// same width.
 			strSql.Append("  order by strCode desc ");
-			ValdaDex.Model.Contract model = new ValdaDex.Model.Contract();
 			DataSet ds = DbHelperSQL.Query(strSql.ToString());
 			// An empty table returns null, just as GetModel does for an unknown code.
 			if (ds.Tables[0].Rows.Count > 0)
 			{
-				model.strCode = ds.Tables[0].Rows[0]["strCode"].ToString();
-				model.strType = ds.Tables[0].Rows[0]["strType"].ToString();
-				model.strName = ds.Tables[0].Rows[0]["strName"].ToString();
-				model.strGuestCode = ds.Tables[0].Rows[0]["strGuestCode"].ToString();
-				model.GoodId = ds.Tables[0].Rows[0]["GoodId"].ToString();
-				if (ds.Tables[0].Rows[0]["decPrice"].ToString() != "")
-				{
-					model.decPrice = decimal.Parse(ds.Tables[0].Rows[0]["decPrice"].ToString());
-				}
-				if (ds.Tables[0].Rows[0]["datSTime"].ToString() != "")
-				{
-					model.datSTime = DateTime.Parse(ds.Tables[0].Rows[0]["datSTime"].ToString());
-				}
-				if (ds.Tables[0].Rows[0]["datETime"].ToString() != "")
-				{
-					model.datETime = DateTime.Parse(ds.Tables[0].Rows[0]["datETime"].ToString());
-				}
-				if (ds.Tables[0].Rows[0]["decPreNum"].ToString() != "")
-				{
-					model.decPreNum = decimal.Parse(ds.Tables[0].Rows[0]["decPreNum"].ToString());
-				}
-				if (ds.Tables[0].Rows[0]["decRemain"].ToString() != "")
-				{
-					model.decRemain = decimal.Parse(ds.Tables[0].Rows[0]["decRemain"].ToString());
-				}
-				if (ds.Tables[0].Rows[0]["decPreMoney"].ToString() != "")
-				{
-					model.decPreMoney = decimal.Parse(ds.Tables[0].Rows[0]["decPreMoney"].ToString());
-				}
-				if (ds.Tables[0].Rows[0]["decRemainMoney"].ToString() != "")
-				{
-					model.decRemainMoney = decimal.Parse(ds.Tables[0].Rows[0]["decRemainMoney"].ToString());
-				}
-				model.strContractState = ds.Tables[0].Rows[0]["strContractState"].ToString();
-				model.strUserName = ds.Tables[0].Rows[0]["strUserName"].ToString();
-				if (ds.Tables[0].Rows[0]["datRegTime"].ToString() != "")
-				{
-					model.datRegTime = DateTime.Parse(ds.Tables[0].Rows[0]["datRegTime"].ToString());
-				}
-				model.strRemark = ds.Tables[0].Rows[0]["strRemark"].ToString();
-				return model;
+				return ReadRow(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Maps one tbContract row, holding all 16 columns under their own names, to a model.
+		/// </summary>
+		private static ValdaDex.Model.Contract ReadRow(DataRow row)
+		{
+			ValdaDex.Model.Contract model = new ValdaDex.Model.Contract();
+			// String columns go through ToString, so a NULL value becomes an empty string rather
+			// than null.
+			model.strCode = row["strCode"].ToString();
+			model.strType = row["strType"].ToString();
+			model.strName = row["strName"].ToString();
+			model.strGuestCode = row["strGuestCode"].ToString();
+			model.GoodId = row["GoodId"].ToString();
+			// A NULL column converts to an empty string, so this check leaves the field at the
+			// value a new Contract starts with. The text is used only for the check: the value
+			// itself is converted directly, because date text would lose fractions of a second.
+			if (row["decPrice"].ToString() != "")
+			{
+				model.decPrice = Convert.ToDecimal(row["decPrice"]);
+			}
+			if (row["datSTime"].ToString() != "")
+			{
+				model.datSTime = Convert.ToDateTime(row["datSTime"]);
+			}
+			if (row["datETime"].ToString() != "")
+			{
+				model.datETime = Convert.ToDateTime(row["datETime"]);
+			}
+			if (row["decPreNum"].ToString() != "")
+			{
+				model.decPreNum = Convert.ToDecimal(row["decPreNum"]);
+			}
+			if (row["decRemain"].ToString() != "")
+			{
+				model.decRemain = Convert.ToDecimal(row["decRemain"]);
+			}
+			if (row["decPreMoney"].ToString() != "")
+			{
+				model.decPreMoney = Convert.ToDecimal(row["decPreMoney"]);
+			}
+			if (row["decRemainMoney"].ToString() != "")
+			{
+				model.decRemainMoney = Convert.ToDecimal(row["decRemainMoney"]);
+			}
+			model.strContractState = row["strContractState"].ToString();
+			model.strUserName = row["strUserName"].ToString();
+			if (row["datRegTime"].ToString() != "")
+			{
+				model.datRegTime = Convert.ToDateTime(row["datRegTime"]);
+			}
+			model.strRemark = row["strRemark"].ToString();
+			return model;
 		}
 		#endregion  BasicMethod
 	}
